The wrapper for the texture coordinate binding node works out where its native value field lives in two separate places, each with the same bare offset of 208 and its own chain of pointer copies. If the native layout moves and only one place is updated, some wrapped nodes would read or write the wrong memory without any error. The layout knowledge should exist once, with a name, and both ways of setting up the managed field should go through the same steps. Existing behaviour, accessibility and signatures for callers must stay as they are.

The managed node exposes a public field, `value`, which wraps an enum field living inside the native node. To build that wrapper the code takes the native handle, adds 208 bytes, and hands the resulting address to `SoSFEnum` with `CreateFromInstance`. That is a sound scheme, but it is written out in full twice: once in `InitializeManagedFields` and once in the constructor that takes an `IntPtr`. Both copies then call the base version of `InitializeManagedFields`.

The trouble is what the number means. 208 is a statement about the memory layout of the native node, and nothing near it says so. Had I to adjust it for a different native build, I would have to know that there are two copies. Missing one gives no compile error and probably no immediate exception either, because the pointer arithmetic succeeds for any offset. The wrapper would simply sit on the wrong bytes, and only for nodes set up along the path I forgot.

The constructor is also harder to read than its job deserves. It turns `obj` into a `void*`, turns that back into an `IntPtr` called `ptr`, and passes `ptr` to `SetUnmanagedHandle`. The round trip yields the same address, so `obj` can be passed directly. After that it repeats, step for step, what `InitializeManagedFields` already does: read the handle, offset it, build `value`, call the base method. So the constructor can set the handle and then call this class's own method.

That call needs some care, since calling an overridable method from a constructor is a classic trap. Here it is not one: `InitializeManagedFields` is declared without `virtual` or `override`, so a call from inside this class binds at compile time to this class's version, even when the object being constructed is of a derived type. I want that to be visible to the next reader, so I leave a short comment at the call. I also mark the declaration with `new`, because the method calls a base method of the same name and therefore hides it. The modifier changes nothing at run time; it only says that the hiding is intended.

For the layout itself I use a private constant, `ValueFieldOffset`, and a small private method, `AttachEnumField`, that takes an offset and returns the wrapper. I could have put the pointer arithmetic straight into `InitializeManagedFields`, since that is now its only user. Keeping it apart means the unsafe code sits in one short method, and the initialiser reads as a plain statement of which field is at which offset. It also lets me drop `unsafe` from both the initialiser and the constructor, neither of which touches a raw pointer any more. That keyword is not part of a signature, so derived classes and other code in the assembly are unaffected.

Another option would be to go the other way and leave the constructor self-contained, sharing only the constant. That fixes the number but not the sequence: a second native field added later would still have to be wired up in two places. It would also keep two orderings that have to agree, namely `value` first and the base call second. Going through one method settles both, and I keep that order exactly, in case the base method relies on the fields already being there.

A worked example shows that the address does not move. Take a native node at 0x10000, and assume the handle container returns the address it was given, as it presumably does. Today the constructor copies 0x10000 through `p` and `ptr`, sets the handle, adds 208, which is 0xD0, and wraps 0x100D0. With the new code it sets the handle to 0x10000 directly, and `AttachEnumField` adds the same 208 and wraps 0x100D0 as well. Calling `InitializeManagedFields` on its own for that node gives 0x100D0 before and after.

The edge cases keep their outcome too. The handle is still set and the field still attached inside the existing `try`, and `bSuccess` only becomes true once both are finished, so an exception from either step reaches the `finally` with the flag still false. A zero pointer is handled no differently either: the arithmetic would yield 0xD0 in both versions, and I am not adding a check, since that would be a change in behaviour nobody asked for here.

Outside this class, `SoCallbackAction.GetTextureCoordinateBinding` casts a native result to the `Bindings` enum. It needs neither the offset nor the wrapper, and I leave the enum alone, so it compiles and returns what it does now. The constructor's two parameters were undocumented, so I describe them while changing its signature line; in particular `c` is not used, because the base call always passes `DontCreateInstance`.

A test should pin the address rather than the structure. Wrapping a known native node through the `IntPtr` constructor and writing a binding through `value` should be seen by the native side, and a binding set natively should be read back through `value`. Doing the same with a derived node type, if there is one in the assembly, would confirm that `value` is set by the time this constructor returns. I still have to check that sort of test can get at a native node in the present test setup.

@@ -35,17 +35,23 @@
 	#endregion
 
     /// <summary>
+    /// Offset in bytes of the value field from the start of the native node. 
+    /// </summary>
+    private const int ValueFieldOffset = 208;
+
+    /// <summary>
     /// Texture coordinate binding.  
     /// </summary>
     public SoSFEnum value;
 
-    protected unsafe void InitializeManagedFields()
+    /// <summary>
+    /// Attaches the managed fields to the native node. 
+    /// 	The native handle must be set before this method is called. 
+    /// </summary>
+    protected new void InitializeManagedFields()
     {
-		IntPtr a;
-	IntPtr a3 = m_HandleContainer.Handle;
-	a = new System.IntPtr((void*)((byte*)a3.ToPointer()+208));
-	value = new CYNOVIA.Inventor.Fields.SoSFEnum(a,SoNetBase.ConstructorCommand.CreateFromInstance);
-	base.InitializeManagedFields();
+		value = AttachEnumField(ValueFieldOffset);
+		base.InitializeManagedFields();
     }
 
     /// <summary>
@@ -60,20 +66,18 @@
     /// <summary>
     /// For .NET use only. Do not use!
     /// </summary>
-	protected internal unsafe SoTextureCoordinateBinding(System.IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c)
+    /// <param name="obj">Address of the existing native node to wrap.</param>
+    /// <param name="c">Not used. This constructor never creates a native instance.</param>
+	protected internal SoTextureCoordinateBinding(System.IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c)
 	: base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
     {
 		bool bSuccess = false;
 		try
 		{
-		IntPtr a;
-		void* p = obj.ToPointer();
-		IntPtr ptr = new System.IntPtr((void*)p);
-		SetUnmanagedHandle(ptr,false);
-		IntPtr a3 = m_HandleContainer.Handle;
-		a = new System.IntPtr((void*)((byte*)a3.ToPointer()+208));
-		value = new CYNOVIA.Inventor.Fields.SoSFEnum(a,SoNetBase.ConstructorCommand.CreateFromInstance);
-			base.InitializeManagedFields( );
+		SetUnmanagedHandle(obj,false);
+		// Not virtual: this always runs the version declared in this class,
+		// also while a derived node is being constructed.
+		InitializeManagedFields();
 		bSuccess = true;
 		}
 		finally
@@ -92,5 +96,18 @@
 		GC.SuppressFinalize(this);
         FinalizeFailedConstruction();
     }
+
+    /// <summary>
+    /// Wraps an enum field that is embedded in the native node. 
+    /// 	The wrapper refers to the memory of the node, no native field is created. 
+    /// </summary>
+    /// <param name="offset">Offset in bytes of the field from the start of the native node.</param>
+    /// <returns>Managed wrapper for the embedded field.</returns>
+    private unsafe SoSFEnum AttachEnumField(int offset)
+    {
+		IntPtr node = m_HandleContainer.Handle;
+		IntPtr field = new System.IntPtr((void*)((byte*)node.ToPointer()+offset));
+		return new SoSFEnum(field,SoNetBase.ConstructorCommand.CreateFromInstance);
+    }
 }
 }
